Everything this information window does differently per tool model is spread over two places in the load handler. An if/else-if chain decides the serial caption and whether the software version row is hidden. A separate switch picks the picture. The same models are listed again in each place, so adding or reclassifying a model means editing both spots in step, and nothing shows a model's full behaviour in one place. Each model's display rules should be declared once, together. The window must look exactly as it does today for every model, including models it does not know.

Today Form201_Load applies model-specific behaviour in two separate passes over m_toolModel.TmEnum. The first pass is an if/else-if chain. T_FD_OLD, T_FDD_OLD, T_FHD_FHDS and R_FHD256 hide tpnl003 and set lblSerial to Resources.ItemName_Alphanumeric. T_FD_NEW, T_FDD_NEW and T_FHW only change the caption. The second pass is a switch that assigns pic001.Image. It groups the four FD/FDD variants on one picture, gives R_FD the R_FH picture and TPC2 the TPC picture, and falls back to Resources.image_32 with CenterImage for anything else.

The weakness is structural. To know how R_FHD256 is shown, I have to read the condition on the first if, check that it is not caught by the else-if, and then find its case in the switch further down. The FD/FDD models appear in both constructs, split differently each time: by old/new in the chain, and merged in the switch. A model added to the switch but forgotten in the chain silently gets the designer caption. Nothing in the code would point that out. The only way to catch it is to read every one of these models against both constructs.

I want one declaration per model that states all three facts at once: the picture, whether the serial row uses the alphanumeric caption, and whether the software version row is hidden. A small private nested class, ModelDisplayProfile, holds exactly those three things. A static Dictionary keyed by ToolModelEnum, s_displayProfiles, lists one entry per model the form currently knows. The load handler then does one lookup and applies the result. Adding a model becomes a single line in the table, and each line reads as a complete description of that model.

The picture is stored as a Func<Image> rather than an Image. The generated Resources properties probably build a fresh bitmap on every access. Today each form load gets its own image from them. If I stored the bitmaps in a static table, every Form201 instance would share one Image object. That could become a problem the moment a form disposes its PictureBox contents. Keeping a delegate preserves the current behaviour of reading the resource at load time, and it costs nothing in readability: each entry is just () => Resources.X.

I considered keeping the switch for the picture and moving only the two flags into a table. That would leave two lists of models that have to agree, which is the very thing I am trying to remove. I also considered putting the three facts onto ToolModelItem or into ToolModelEnumUtils. But the caption, the hidden row and the picture are purely about how this window lays itself out. They belong next to the controls they affect, not in shared model code that other forms use. So the table stays private to this form.

The table has to reproduce the current outcomes exactly. T_FD_OLD and T_FDD_OLD get the FD/FDD picture, the alphanumeric caption and a hidden version row. T_FD_NEW and T_FDD_NEW get the same picture and caption with the row left visible. T_FHD_FHDS and R_FHD256 each keep their own picture, with the caption changed and the row hidden. T_FHW has its own picture and the caption, with the row visible. T_FH, R_FH, R_FD, TPC and TPC2 have both flags false, with the pictures the switch gives them today: R_FD shares R_CM_M_FH with R_FH, and TPC2 shares the TPC picture.

Models with no entry must behave as the switch's default branch does now. The lookup helper, FindDisplayProfile, uses TryGetValue and returns null when there is no entry. In that case neither flag is applied, so lblSerial keeps its designer text and tpnl003 stays visible unless the version string is empty. The picture branch assigns image_32 and switches SizeMode to CenterImage, as before. I keep the comment about the centered generic image on that else branch, because it is still true there.

The order of the two flag assignments changes slightly. Previously the hidden row was set before the caption; now the caption is set first. Both are plain property writes on separate controls during load, before the form is shown, so the order cannot be observed. The empty-version check after them is untouched. It still hides tpnl003 when vlblSoftVersion.Text is "", whether or not the profile already hid it. The null check on m_dateTime is also unchanged, and so are the check box lines at the end of the handler.

Here is a worked example with T_FHW and software version "2.00". Under the current lines, the first condition is false and the else-if matches, so lblSerial becomes the alphanumeric caption. The version row stays because the text is not empty, and the switch picks Resources.T_FHW. Under the new lines, the lookup returns the entry built with T_FHW, true and false. The caption is set, the row is left alone, and profile.Picture() yields Resources.T_FHW. The result is the same.

A second example uses R_FD with an empty software version. Today neither branch of the chain matches, the empty-version check hides tpnl003, and the switch assigns R_CM_M_FH. With the table, R_FD's entry has both flags false, so only the empty-version check hides the row, and the picture is again R_CM_M_FH. A model that is not in the table, whatever its enum value, gets null from the lookup and ends up with image_32 centered, exactly as the default case produces now.

Beyond the table and the load handler, a few other things need attention. The header comment at the top of the file should say that the per-model rules come from a single table and what happens to models without an entry. The inline comment that described "these four models" and "the three models in the next branch" would become false, so it has to be replaced by one that points at s_displayProfiles. The table needs System.Collections.Generic for Dictionary. Func and Image are already covered by the existing System and System.Drawing imports.

Callers are unaffected. The constructor signature, m_Adval, and the way the form is built and read back stay exactly as they are. Form001 constructs the form with the tool model and the check box settings and reads m_Adval afterwards. A language test constructs it with R_FH, "1234567", "1.20", an empty date and false flags. Under both old and new code, that test gets the R_CM_M_FH picture, the designer serial caption, a visible version row and a visible date row with a blank value.

A test should pin down the table against today's behaviour for every listed model. After Load, it should check lblSerial.Text, tpnl003.Visible with a non-empty version, and pic001.SizeMode for each ToolModelEnum value in the table. It should also check at least one value outside the table, to confirm the generic picture is centered and the caption untouched. Iterating over all enum values would also catch a model that someone expects to be special but that was never given an entry.

@@ -3,13 +3,16 @@
  * software version, date/time and a model-specific picture, plus an optional check box. The
  * constructor only stores the values it receives. Form201_Load runs after InitializeComponent has
  * built the controls; it copies those values into the value labels and hides the rows that do not
- * apply. The check box state is mirrored into the public m_Adval field, and the OK button just
- * closes the window.
+ * apply. Which caption the serial row gets, whether the software version row is hidden and which
+ * picture is shown are all read from one table with an entry per tool model; a model without an
+ * entry keeps the designer caption and gets a generic, centered picture. The check box state is
+ * mirrored into the public m_Adval field, and the OK button just closes the window.
  */
 using IXDETEC.Classes;
 using IXDETEC.Enums;
 using IXDETEC.Properties;
 using System;
+using System.Collections.Generic;
 using IXDETEC.CustomControl;
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,6 +52,51 @@
         public  bool m_Adval = false;
 
         /// <summary>
+        /// Display rules for one tool model: the picture, whether the serial row uses the
+        /// alphanumeric caption and whether the software version row is hidden.
+        /// </summary>
+        private sealed class ModelDisplayProfile
+        {
+            /// <summary>
+            /// Read on every load so each form gets its own image from the resources.
+            /// </summary>
+            public readonly Func<Image> Picture;
+            public readonly bool AlphanumericCaption;
+            public readonly bool HideSoftVersion;
+
+            public ModelDisplayProfile(Func<Image> picture, bool alphanumericCaption, bool hideSoftVersion)
+            {
+                Picture = picture;
+                AlphanumericCaption = alphanumericCaption;
+                HideSoftVersion = hideSoftVersion;
+            }
+        }
+
+        /// <summary>
+        /// One entry per tool model with its own layout. Models not listed here keep the designer
+        /// caption and show the generic picture.
+        /// </summary>
+        private static readonly Dictionary<ToolModelEnum, ModelDisplayProfile> s_displayProfiles =
+            new Dictionary<ToolModelEnum, ModelDisplayProfile>
+            {
+                // All four old and new FD/FDD variants share one picture; only the old ones hide
+                // the software version row.
+                { ToolModelEnum.T_FD_OLD,   new ModelDisplayProfile(() => Resources.T_FDFDD,    true,  true)  },
+                { ToolModelEnum.T_FD_NEW,   new ModelDisplayProfile(() => Resources.T_FDFDD,    true,  false) },
+                { ToolModelEnum.T_FDD_OLD,  new ModelDisplayProfile(() => Resources.T_FDFDD,    true,  true)  },
+                { ToolModelEnum.T_FDD_NEW,  new ModelDisplayProfile(() => Resources.T_FDFDD,    true,  false) },
+                { ToolModelEnum.T_FHD_FHDS, new ModelDisplayProfile(() => Resources.T_FHD_FHDS, true,  true)  },
+                { ToolModelEnum.T_FH,       new ModelDisplayProfile(() => Resources.T_FHM_FH,   false, false) },
+                { ToolModelEnum.T_FHW,      new ModelDisplayProfile(() => Resources.T_FHW,      true,  false) },
+                // R_FD reuses the R_FH picture, and TPC2 reuses the TPC picture.
+                { ToolModelEnum.R_FH,       new ModelDisplayProfile(() => Resources.R_CM_M_FH,  false, false) },
+                { ToolModelEnum.R_FD,       new ModelDisplayProfile(() => Resources.R_CM_M_FH,  false, false) },
+                { ToolModelEnum.R_FHD256,   new ModelDisplayProfile(() => Resources.R_FHD256,   true,  true)  },
+                { ToolModelEnum.TPC,        new ModelDisplayProfile(() => Resources.TPC,        false, false) },
+                { ToolModelEnum.TPC2,       new ModelDisplayProfile(() => Resources.TPC,        false, false) },
+            };
+
+        /// <summary>
         /// コンストラクタです。
         /// 変数を初期化します。
         /// </summary>
@@ -97,18 +145,18 @@
             vlblSerial.Text = m_serial;
             vlblSoftVersion.Text = m_softVersion;
 
-            // These four models hide the software version row and relabel the serial row with the
-            // alphanumeric caption. The three models in the next branch keep the version row but
-            // use the same caption.
-            if (m_toolModel.TmEnum == ToolModelEnum.T_FD_OLD || m_toolModel.TmEnum == ToolModelEnum.T_FDD_OLD ||
-                m_toolModel.TmEnum == ToolModelEnum.T_FHD_FHDS || m_toolModel.TmEnum == ToolModelEnum.R_FHD256)
+            // The serial caption, the hidden version row and the picture all come from the
+            // model's entry in s_displayProfiles; null means the model has no entry.
+            ModelDisplayProfile profile = FindDisplayProfile(m_toolModel.TmEnum);
+
+            if (profile != null && profile.AlphanumericCaption)
+            {
+                this.lblSerial.Text = Resources.ItemName_Alphanumeric;
+            }
+
+            if (profile != null && profile.HideSoftVersion)
             {
                 this.tpnl003.Visible = false;
-                this.lblSerial.Text = Resources.ItemName_Alphanumeric;
-            }
-            else if (m_toolModel.TmEnum == ToolModelEnum.T_FD_NEW || m_toolModel.TmEnum == ToolModelEnum.T_FDD_NEW || m_toolModel.TmEnum == ToolModelEnum.T_FHW)
-            {
-                this.lblSerial.Text = Resources.ItemName_Alphanumeric;
             }
 
             if (vlblSoftVersion.Text.Equals("")) //ソフトバージョンが取得できない機能のときはソフトバージョンが空になるので非表示に
@@ -128,46 +176,16 @@
             }
 
             // 画像を設定する
-            switch (m_toolModel.TmEnum)
-            {
-                // All four old and new FD/FDD variants share one picture.
-                case ToolModelEnum.T_FD_OLD:
-                case ToolModelEnum.T_FD_NEW:
-                case ToolModelEnum.T_FDD_OLD:
-                case ToolModelEnum.T_FDD_NEW:
-                    this.pic001.Image = Resources.T_FDFDD;
-                    break;
-                case ToolModelEnum.T_FHD_FHDS:
-                    this.pic001.Image = Resources.T_FHD_FHDS;
-                    break;
-                case ToolModelEnum.T_FH:
-                    this.pic001.Image = Resources.T_FHM_FH;
-                    break;
-                case ToolModelEnum.T_FHW:
-                    this.pic001.Image = Resources.T_FHW;
-                    break;
-                case ToolModelEnum.R_FH:
-                    this.pic001.Image = Resources.R_CM_M_FH;
-                    break;
-                // R_FD reuses the R_FH picture, and TPC2 below reuses the TPC picture.
-                case ToolModelEnum.R_FD:
-                    this.pic001.Image = Resources.R_CM_M_FH;
-                    break;
-                case ToolModelEnum.R_FHD256:
-                    this.pic001.Image = Resources.R_FHD256;
-                    break;
-                case ToolModelEnum.TPC:
-                    this.pic001.Image = Resources.TPC;
-                    break;
-                case ToolModelEnum.TPC2:
-                    this.pic001.Image = Resources.TPC;
-                    break;
-                // Any other model gets a generic image, centered instead of using the size mode
-                // from resources.
-                default:
-                    this.pic001.Image = Resources.image_32;
-                    this.pic001.SizeMode = PictureBoxSizeMode.CenterImage;
-                    break;
+            if (profile != null)
+            {
+                this.pic001.Image = profile.Picture();
+            }
+            else
+            {
+                // Any model without an entry gets a generic image, centered instead of using the
+                // size mode from resources.
+                this.pic001.Image = Resources.image_32;
+                this.pic001.SizeMode = PictureBoxSizeMode.CenterImage;
             }
             Chk001.Visible = m_Adset;
             // Assigning Checked raises CheckedChanged when the value changes, and the handler
@@ -175,6 +193,17 @@
             Chk001.Checked = m_Adval;
         }
 
+        /// <summary>
+        /// Returns the display rules for the model, or null when the model has no entry and
+        /// gets the generic picture with the designer caption.
+        /// </summary>
+        /// <param name="model">選択したツールモデル</param>
+        private static ModelDisplayProfile FindDisplayProfile(ToolModelEnum model)
+        {
+            ModelDisplayProfile profile;
+            return s_displayProfiles.TryGetValue(model, out profile) ? profile : null;
+        }
+
         private void Chk001_CheckedChanged(object sender, EventArgs e)
         {
             m_Adval = Chk001.Checked;
